Ring boxes sometimes show the wrong item after a large move. When a drag or the last frame of a slide moves the list more than one unit at once, several boxes pass a bound together. Each takes its content from a neighbour that may not have been moved yet. A move longer than the whole ring leaves a box outside the bounds. The shown items should stay in sequence whatever the size of the move. The boxes should also show their item as soon as a bank is set, and the controller should be able to ask which bank item a box shows.

Today `updatePosition` adds the axis component of the delta to the box's place. It then checks the place against the two bounds with a single `if`/`else if`. When the box passes the upper bound, it goes back by one `ringLength` and takes `lastListBox.contentID + 1`. When it passes the lower bound, it goes forward by one ring length and takes `nextListBox.contentID - 1`. `UpdateContent` then folds `contentID` into the range of the bank's length. The stored id is overwritten with the folded value.

Reading the neighbour's id is only right if the neighbour is already in its final state for this move. The controller calls `updatePosition` on every box in turn with the same delta, probably in the order of `listBoxes`. When two adjacent boxes pass the same bound in one call, the first one processed can read a neighbour that has not moved yet. That id is off by a whole ring, `count` places. Unless `count` happens to be a multiple of the bank length, the box shows the wrong item.

Here is an example. Take five boxes with a unit of 1 along a vertical axis. `SetInitialPosition` puts ids 0 to 4 at 2, 1, 0, -1 and -2, with contents -2, -1, 0, 1 and 2. Take a bank of seven items, and suppose the lower bound is at -2.5 and the upper at 2.5; with a unit of 1 and five boxes the ring length is 5. Move everything by -2 in one call, in id order. Box 3 goes from -1 to -3, wraps to 2 and takes `nextListBox.contentID - 1`. Box 4 has not moved yet, so that is 2 - 1 = 1. After the move box 3 is the top box, directly above box 4 and box 0. Box 0 still has content -2, so box 3 should have -4, which is item 3 of seven. With the present lines it shows item 1.

Moves of more than one unit are not exotic. The last frame of a slide in `Update` covers whatever is left of `slidingDistance`. `unitMove` stacks new units onto a slide that is still running. A fast drag hands its whole input delta to `updatePosition` at once.

The second weakness is that only one wrap can happen per call. If a box is moved further than a whole ring, one ring length is not enough to bring it back. Box 4 at -2 moved by -6 lands at -8, and one wrap puts it at -3. That is still below the lower bound, and `PlaceAt` draws it there, outside the list and scaled by a `t` beyond 1. Its content is also only one ring's worth off from the right value.

The cause of the first problem is that content is derived from the neighbours at all. The fix follows from what a wrap means. Passing the upper end moves a box exactly one ring length back, which is `count` places further along the sequence. In a consistent ring `lastListBox.contentID + 1` equals the box's own id plus `count`. Likewise `nextListBox.contentID - 1` equals its own id minus `count`. So I shift the box's own id by `count` per pass and no longer read the neighbours. The result does not depend on the order in which the controller moves the boxes. The `lastListBox` and `nextListBox` fields stay public and are still set by the controller; only this method stops reading them.

To count several passes, the two checks become loops. Each upper pass takes off one ring length and adds `count` to a shift. Each lower pass adds a ring length and subtracts `count`. Content is refreshed once at the end if the shift is not zero. Both loops only run while `ringLength` is positive, since a zero or negative ring length would never bring the place back inside. Everything else here assumes a positive unit along the axis anyway: `SetInitialPosition` puts id 0 at the upper end. The loops run one after the other, so they always end. If the bounds are closer together than a ring length, the box can end up past the upper bound after the second loop. The old code had the same gap, and I do not chase it further.

The shift only stays meaningful if `contentID` stops being folded in place. Today `UpdateContent` writes the folded value back. Adding `count` to a folded id still gives the right item modulo the length, but the stored ids then no longer form a plain sequence. They also become wrong the moment the bank's length changes. So I keep `contentID` unbounded, as a place in an endless sequence, and fold only when reading the bank. `UpdateContent` passes the wrapped index to `getListContent` and leaves the stored id alone. With a length of 0 it returns early without touching the text, as it does today. A small static helper does the fold with the same `(id % length + length) % length` formula, so negative ids still map into range.

Without a bank, `UpdateContent` is still skipped. Setting a bank currently changes nothing on screen until the next wrap or `SetInitialPosition`. Refreshing right after the bank is set closes that gap. It is cheap, and it also makes a later call with a changed bank show the new items immediately. If the bank is set before `SetInitialPosition`, the box briefly shows the item for id 0, and `SetInitialPosition` then overwrites it. That is harmless.

Because `contentID` is private, nothing outside can learn which item a box shows. `GetListBoxNearestCenter` hands back a box, but `contentID` is private, so the caller cannot tell which item that box shows. I add a read-only property that returns the wrapped index, or -1 when there is no bank or it is empty. It reads the bank length through a small helper that treats a missing bank as length 0. Callers that only move boxes do not notice any of this. The signatures of `updatePosition`, `setSlidingDistance`, `unitMove`, `SetListBank` and `UpdateContent` stay as they are.

Under the new lines the example comes out right. Box 3 goes from -1 to -3, makes one lower pass and lands at 2 with id 1 - 5 = -4, showing item 3 whatever the order. Box 4 moved by -6 goes from -2 to -8. It makes two lower passes and lands at 2, inside the bounds, with id 2 - 10 = -8, showing item 6. That fits the ring: box 4 was ten places from where it ends, and content increases downward.

An unbounded id could overflow in principle. That would take more than two billion passes divided by `count`, which is far beyond any real use, so I do not guard it. The header comment says a wrapped box takes the content after its new neighbour, which is no longer how it works. I reword it to say the box moves along the sequence by the number of boxes for each pass, and I describe the unwrapped id at its field.

A test should pin down the following. A move of two units with five boxes and seven items gives the same contents whether the boxes are moved in id order or in reverse. A move longer than the ring leaves every box between the bounds. `SetListBank` updates the text at once. The new index property returns values in the range 0 to length - 1 even after many wraps downward, and -1 with an empty bank.

@@ -2,8 +2,10 @@
  * One box of the ring that ListPositionCtrl scrolls. The box keeps its place along the list axis
  * of the controller's local space; boxes further from the centre are drawn smaller and bent off the
  * axis (scaleFactor, angularity). A box that passes one bound of the list is moved a whole ring
- * length to the other end and takes the content after its new neighbour, so the boxes show the
- * bank's items as an endless loop. Slides started by the controller run in Update.
+ * length to the other end, as often as the move requires, and steps as many places along the
+ * content sequence as there are boxes for each pass. Its place in the sequence is its own, so the
+ * result does not depend on the order in which the controller moves the boxes, and the boxes show
+ * the bank's items as an endless loop. Slides started by the controller run in Update.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public ListBox nextListBox;
     public bool keepSliding;
 
+    // Place of the box in the endless content sequence. It is never wrapped, so neighbours stay
+    // exactly one apart and a change of the bank's length does not break the sequence; only the
+    // item that is shown is wrapped around the bank's length.
     int contentID;
     ListBank listBank;
     ListPositionCtrl ctrl;
@@ -36,6 +41,22 @@
     bool IsHorizontal {
         get {
             return Ctrl.direction == ListPositionCtrl.Direction.HORIZONTAL;
+        }
+    }
+
+    int BankLength {
+        get {
+            return listBank == null ? 0 : listBank.getListLength();
+        }
+    }
+
+    /// <summary>
+    /// Index of the bank item the box shows, or -1 when there is no bank or it is empty.
+    /// </summary>
+    public int ContentIndex {
+        get {
+            int length = BankLength;
+            return length == 0 ? -1 : WrapIndex(contentID, length);
         }
     }
 
@@ -90,15 +111,27 @@
     public void updatePosition(Vector3 delta)
     {
         float pos = Along(transform.localPosition) + Along(delta);
-        float ringLength = Along(Ctrl.unitPos_L) * Ctrl.listBoxes.Length;
-        if (pos > Along(Ctrl.upperBoundPos_L)) {
-            // Went past the upper end: now below the lowest box, which is the previous one.
-            pos -= ringLength;
-            contentID = lastListBox.contentID + 1;
-            UpdateContent();
-        } else if (pos < Along(Ctrl.lowerBoundPos_L)) {
-            pos += ringLength;
-            contentID = nextListBox.contentID - 1;
+        int count = Ctrl.listBoxes.Length;
+        float ringLength = Along(Ctrl.unitPos_L) * count;
+        float upper = Along(Ctrl.upperBoundPos_L);
+        float lower = Along(Ctrl.lowerBoundPos_L);
+        // A move longer than the ring passes a bound more than once. Each pass of the upper end
+        // puts the box a whole ring lower, count places further along the sequence; each pass of
+        // the lower end puts it count places back. The shift comes from the box's own place, not
+        // from a neighbour that may not have moved yet.
+        int shift = 0;
+        if (ringLength > 0) {
+            while (pos > upper) {
+                pos -= ringLength;
+                shift += count;
+            }
+            while (pos < lower) {
+                pos += ringLength;
+                shift -= count;
+            }
+        }
+        if (shift != 0) {
+            contentID += shift;
             UpdateContent();
         }
         PlaceAt(pos);
@@ -122,25 +155,34 @@
         setSlidingDistance((keepSliding ? slidingDistance : Vector3.zero) + delta, Ctrl.slidingFrames / 2);
     }
 
+    /// <summary>
+    /// Uses the bank for the box's content and shows its item at once.
+    /// </summary>
     public void SetListBank(ListBank bank)
     {
         listBank = bank;
-    }
-
-    /// <summary>
-    /// Shows the bank item of this box's content id, wrapped around the bank's length.
+        UpdateContent();
+    }
+
+    /// <summary>
+    /// Shows the bank item of this box's content id, wrapped around the bank's length. The id
+    /// itself is left unwrapped.
     /// </summary>
     public void UpdateContent()
     {
-        if (listBank == null) {
-            return;
-        }
-        int length = listBank.getListLength();
+        int length = BankLength;
         if (length == 0) {
             return;
         }
-        contentID = (contentID % length + length) % length;
-        content.text = listBank.getListContent(contentID).ToString();
+        content.text = listBank.getListContent(WrapIndex(contentID, length)).ToString();
+    }
+
+    /// <summary>
+    /// Folds a place of the endless sequence into 0 .. length - 1, also for negative places.
+    /// </summary>
+    static int WrapIndex(int id, int length)
+    {
+        return (id % length + length) % length;
     }
 
     /// <summary>
